The engine bindings can report how many species, constants, parameters or patterns a model holds, and can give the name of one object at a time. Anyone who wants all the names has to join those calls by hand, sizing the name buffer, starting at the right index and checking a code on every step. An off-by-one there silently drops a name. Please offer a single call that gives every name of a chosen object type in engine order, and reports the engine's error code if anything fails, without handing back a partial list. Existing calls must keep working as they do.

The bindings treat the engine's objects as something to be asked about one by one. MSXgetcount fills nCount for an object type, and MSXgetID fills a StringBuilder with the name at one nIndex. Both return an MSXErrorCode. Together they hold everything needed to enumerate, say, the species of a model, but the joining is left to whoever calls them.

That joining has three details that are easy to get wrong. The buffer has to be one character longer than MAXID, because the limit excludes the terminating null. The index has to start at one: an existing test asks for MSX_SPECIES at index 1 and expects Ok, yet neither the signature of MSXgetID nor that of MSXgetcount says where counting begins. And each call has its own return code, so a loop that checks only the count can carry on past a failed name.

Take a model with three species called A, CL2 and NH3. MSXgetcount gives 3. A caller who writes the usual zero-based loop asks for indices 0, 1 and 2, so NH3 is never requested, and index 0 probably comes back as an error code that is easily ignored. With the new method the loop asks for 1, 2 and 3 and the list holds A, CL2, NH3 in that order, so the name at list position 0 belongs to engine index 1. I want that offset written down in the method's comment, since a caller who goes back to the engine with an index will need it.

I put this next to the imports as a managed method, GetObjectNames, and not as another import, because I have no ground for assuming that the native library exports anything of the kind. It needs only the two calls already bound here. It follows the same convention as they do: the MSXErrorCode is the return value and the result goes through an out parameter. Throwing an exception would be the other choice, but callers already compare codes with MSXErrorCode.Ok, and a second error style in the same class would be awkward to use alongside that.

On failure I return the engine's code unchanged and leave the list empty. If MSXgetcount returns Err515, the caller gets Err515 and no names, and nCount is never looked at. If the count succeeds but the second of three names fails, the first name is cleared before the code is returned. A partial list looks too much like a complete one, and its length would no longer agree with the engine's count. A count of zero is not a failure: the loop body never runs, and the result is Ok with an empty list.

For the buffer I allocate a fresh StringBuilder of MAXID + 1, which is 32 characters, for every object. Reusing one would save a few small allocations, but then each name would depend on how the marshaller leaves the builder after the previous call. These lists are probably short, so the plainer form is worth it. I discard nLength from MSXgetID, because the text in the builder already ends at the terminating null and I have no need to trust a second source for its length.

The starting index deserves a name of its own, so it becomes a private constant, FIRSTINDEX, beside MAXID and MAXMSG. MSXgetcount also gets a short comment saying that its count is the last valid index as well, which is the fact the loop bound rests on. The header comment gains a sentence about the new method, and List needs System.Collections.Generic among the usings. No import signature changes, so calls such as MSXgetID with its out length compile and behave as they do now.

A test should open a model with a known set of species and pin the full list, including the last name, since that is the one an index mistake loses. It should also check that the list length matches MSXgetcount, and that an object type the model does not use gives Ok and an empty list. The mid-loop failure is harder to provoke against the real library, so reading the code probably has to cover that one.

@@ -4,8 +4,10 @@
  * value is the native integer passed straight through; MSXgeterror turns such a code into text in
  * a caller-supplied buffer. Object lookups take an MSXObjectType whose integer values are exactly
  * what native code receives. Progress and cancellation reach managed code through the
- * ProgressCallbackCancel delegate handed to MSXopen.
+ * ProgressCallbackCancel delegate handed to MSXopen. GetObjectNames is managed code built on the
+ * imports; it reports failure through the same MSXErrorCode values.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -79,6 +81,10 @@
         /// </summary>
         public const int MAXID = 31;
         public const int MAXMSG = 79;
+        /// <summary>
+        /// The engine numbers the objects of each type from one, not from zero.
+        /// </summary>
+        const int FIRSTINDEX = 1;
         #endregion
         #region  Dll method imports
                /// <summary>
@@ -123,6 +129,9 @@
         [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
         public static extern MSXErrorCode MSXgetID(MSXObjectType objType, 
             int nIndex, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder name, out int nLength);
+        /// <summary>
+        /// As indices start at one, nCount is also the last valid index for the object type.
+        /// </summary>
         [DllImport(EngineDll, CallingConvention = CONVENTION)]
         public static extern MSXErrorCode MSXgetcount(MSXObjectType objType, out int nCount);
         /// <summary>
@@ -133,6 +142,35 @@
         public static extern MSXErrorCode MSXgeterror(int nCode,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder errMsg, int msgLen);
         #endregion
+        #region  Managed helpers
+        /// <summary>
+        /// Reads the names of all objects of one type, in engine order. The name at list position
+        /// i belongs to engine index i + 1. If any engine call fails, its code is returned and the
+        /// list is empty, never partly filled.
+        /// </summary>
+        public static MSXErrorCode GetObjectNames(MSXObjectType objType, out List<string> names)
+        {
+            names = new List<string>();
+            MSXErrorCode errCode = MSXgetcount(objType, out int nCount);
+            if (errCode != MSXErrorCode.Ok)
+            {
+                return errCode;
+            }
+            for (int nIndex = FIRSTINDEX; nIndex <= nCount; nIndex++)
+            {
+                // One more than MAXID, for the terminating null.
+                StringBuilder name = new StringBuilder(MAXID + 1);
+                errCode = MSXgetID(objType, nIndex, name, out _);
+                if (errCode != MSXErrorCode.Ok)
+                {
+                    names.Clear();
+                    return errCode;
+                }
+                names.Add(name.ToString());
+            }
+            return MSXErrorCode.Ok;
+        }
+        #endregion
     }
     
 }
